In a Quill project we only report an entity when its type appears in a querySchema call. Quill code that relies on default naming simply writes query[Person], so those models are missing from the result altogether. Please report them too, with the fields the project declares for the type. Types that also have a querySchema call must come out as they do today, and each type should appear once. Scalars or types without known fields should not turn into entities, and when Doobie is in the build, plain query calls should be left alone because Doobie uses the same spelling.

The entity loop accepts a call only when its Method equals SchemaCall, which is "querySchema". Everything else is skipped by the continue, including query[Person]. In Quill, querySchema is what one writes to override table or column names; a project happy with the defaults has no reason to write it. Such a project gives the database signal from its dependencies and then no Quill entities from this loop, which looks as if it had no data model.

The obvious small step is to let the existing condition accept both method names. I don't want that, because emitted.Add lets the first qualifying call claim the type. Suppose A.scala has query[Person] and B.scala, later in the call sites, has querySchema[Person]. Today the entity carries B.scala. With a widened condition the query call claims Person first, and the entity points at A.scala. It would also push plain queries into the count ahead of schema calls, so near the cap of 200 a type reported today could drop out.

So I run a second pass after the schema loop, sharing the same emitted set. The schema loop finishes with exactly the condition it has now, its entities keep their order and file paths, and the second pass only appends types nobody has claimed. In the A.scala and B.scala case, Person is already in emitted when the second pass reaches A.scala, so the result is still one entity with B.scala. The class summary says entities follow the call sites in order; that stops being the whole truth, so it has to describe the two rounds.

A plain query also has weaker evidence behind it. A querySchema call can supply field names through its arguments, and when neither source gives any, the entity is still added with an empty list. That is reasonable for an explicit schema statement, but query[Int] is no entity. I therefore require the type argument to be found in shapeByName with at least one declared field. Take query[Person] where Person declares id and name: today it yields nothing, and afterwards it yields a Person entity labelled Quill with id and name and the path of the query call. query[Int] yields nothing before or after, unless a project oddly declares its own Int with fields.

The name query is not exclusive to Quill. Doobie writes .query[Person] to decode rows, and the Person there is often a case class with fields, so the shape check wouldn't catch it. Labelling that as a Quill entity would be wrong. The manifest check is the same kind of test Matches presumably relies on, so the second pass returns at once when the manifest contains "doobie", ignoring case. This also switches the pass off for builds using the Quill integration for Doobie. I accept that: in such a build the method name and type argument alone don't say which library is meant, and a missing entity is the state those projects are in now.

The remaining rules carry over. Calls in test files are ignored, calls without a type argument are ignored, and the pass stops once r.Entities holds Cap items. emitted.Add again sits last in the condition, so a call rejected for lack of fields does not claim its name. Repeated query[Person] calls give one entity, with the path of the first one that qualifies.

I keep the second pass in its own private method, since its rules differ from the schema loop and one body serving both would need a branch at nearly every check. It takes the shape map and the emitted set as parameters, so neither is built twice.

Tests should pin down the plain query[Person] case with its fields and path, query before querySchema keeping the schema call's path, two plain queries giving one entity, query[Int] giving none, a call in a test file giving none, and a manifest with Doobie giving only the schema entities. A case with 200 schema types plus one plain query should show that the extra type is not added.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Quill — a query-builder, not a static schema: entities come from <c>querySchema[X](_.col, …)</c>
-/// calls. Seams: the <c>*Context</c> types carry the DB connection. Entities are assembled from
-/// the call sites in order, one per type argument.
+/// calls, and from plain <c>query[X]</c> calls on project types that declare fields. Seams: the
+/// <c>*Context</c> types carry the DB connection. Entities are assembled from the call sites in
+/// order, one per type argument: all schema calls first, then the plain queries.
 /// </summary>
 internal sealed class QuillModule : IScalaModule
 {
@@ -14,6 +15,8 @@
     /// </summary>
     private const int Cap = 200;
     private const string SchemaCall = "querySchema";
+    private const string QueryCall = "query";
+    private const string DoobieDep = "doobie";
     private const string FieldRef = "_.";
 
     private static readonly DepSignal[] Signals =
@@ -49,7 +52,7 @@
         {
             if (r.Entities.Count >= Cap) break;
             // emitted.Add runs last, so only qualifying calls claim a type; a second querySchema
-            // for the same type is skipped.
+            // for the same type is skipped, and so is any plain query for it further down.
             if (call.Method != SchemaCall || call.TypeArgs.Count == 0 || TestFiles.IsTest(call.FilePath)
                 || !emitted.Add(call.TypeArgs[0])) continue;
             var name = call.TypeArgs[0];
@@ -67,5 +70,35 @@
             // With neither source, the entity is still added with an empty field list.
             r.Entities.Add(new DataEntity(name, "Quill", fields, [], call.FilePath));
         }
+
+        // Runs after the schema calls, so a type with an explicit schema keeps that call's entity.
+        AddPlainQueries(ctx, r, shapeByName, emitted);
+    }
+
+    /// <summary>
+    /// Adds the types that are only used through a plain <c>query[X]</c>. Such a call names no
+    /// columns, so it counts only for a project type with declared fields; that also leaves out
+    /// scalars such as <c>query[Int]</c>.
+    /// </summary>
+    private static void AddPlainQueries(ScalaContext ctx, ScalaModuleResult r,
+        Dictionary<string, TypeShape> shapeByName, HashSet<string> emitted)
+    {
+        // Doobie decodes rows with `.query[X]` too; with it in the build the call alone does not
+        // say which library it belongs to.
+        if (ctx.Manifest.Contains(DoobieDep, StringComparison.OrdinalIgnoreCase)) return;
+
+        foreach (var call in ctx.CallSites)
+        {
+            if (r.Entities.Count >= Cap) break;
+            if (call.Method != QueryCall || call.TypeArgs.Count == 0 || TestFiles.IsTest(call.FilePath))
+                continue;
+            var name = call.TypeArgs[0];
+            // As above, emitted.Add runs last so that a rejected call does not claim the type.
+            if (!shapeByName.TryGetValue(name, out var ty) || ty.Fields.Count == 0
+                || !emitted.Add(name)) continue;
+
+            var fields = ty.Fields.Select(f => f.Name).ToList();
+            r.Entities.Add(new DataEntity(name, "Quill", fields, [], call.FilePath));
+        }
     }
 }
